Cancelling a booking does not always end with an answer to the patient. Once the booking row is deleted, the success page appears only if the time slot also changes state. If it does not, the same page comes back with no message and no WeChat notice goes out. A WeChat call that fails or hangs also spoils a cancellation that has already happened. Every cancellation that removes the booking and gets through the slot update should send the notice and end on the success page, and a slow or failing WeChat should hold that up only briefly. Other users of the posting methods must notice nothing.

The click handler does three things after it deletes the booking row: it puts the slot back to free, sends a WeChat notice and redirects to the success page. Only the delete decides whether the booking still exists. Yet the present code nests the notice and the redirect inside a second condition, that the update on GH_YY_PBZBMX_HX touches at least one row. That nesting is the root of the first problem, because it treats a housekeeping step as proof that the cancellation worked.

The update carries the condition jlzt=1. If the slot already stands at 0, or at any other value, the count is zero and the whole inner block is skipped. There is no else for that case, so nothing tells the patient anything. The booking is gone, but the page is simply drawn again. A patient who then taps the button a second time gets the warning that the booking no longer exists, which is a confusing reply to a cancellation that went through the first time.

The second problem sits inside the same block. The token request and the call to Send run before the redirect with nothing around them. PostUrl works with HttpWebRequest, which throws on a refused connection, on an error status and on a timeout. Any of those leaves the handler before Response.Redirect is reached, so the patient sees an error page although both database statements have already taken effect. A courtesy message should not have that power over the result.

Time matters as well as failure. PostUrl sets no timeout on its request, so the platform default applies, which for HttpWebRequest is 100 seconds. Someone on a phone who waits that long will close the page or tap again. Catching the exception alone would turn an error page into a very late success page, so I also want a limit on how long the notice may take.

I therefore make the delete the only gate. Inside its branch the handler calls FreeSlot, then NotifyCancelled, and then redirects. The order of the work stays as it is today, and so do the update statement, the text of the notice and the address of the success page. What changes is that neither the slot's row count nor the fate of the notice decides whether the patient gets an answer.

I considered adding an else to the slot check with a separate warning page. That would tell the patient about a detail they can do nothing about, and it would suggest that the cancellation is in doubt when it is not. I also considered widening the update so that it frees a slot in any state. That is a different decision: a value other than 1 may well mean something to the hospital side, so FreeSlot keeps the jlzt=1 condition and leaves other states alone.

An exception from the update itself is another matter, and I let it propagate. A row count of zero means there was nothing in state 1 to reset, while an exception means the database could not do the work, and the slot may then stay blocked. Hiding that behind a success page would be wrong. It also behaves that way at present, so the change stays limited to the two cases where the cancellation is complete and only its reporting goes astray.

In NotifyCancelled the try block covers the token request, the building of the message and the send. I catch Exception rather than only WebException, because the stream calls can raise an IOException, and getAccessToken probably makes a network call of its own whose failures I should not try to enumerate. The failure goes to the standard trace with the booking number, so it is not lost silently. The redirect stays outside the try on purpose: Response.Redirect normally ends the request by raising a ThreadAbortException, and a broad catch around it would record a failure that never happened.

The time limit needs some care because PostUrl and Send are public and static, and other pages may call them. I keep both signatures and let them pass zero to private versions that take a timeout. Zero means that the request is not touched, so those callers keep the platform defaults. Only the cancellation notice passes a value, 5000 milliseconds, held in one constant next to the other fields.

I set both Timeout and ReadWriteTimeout when a limit is given. The first covers obtaining the request stream and waiting for the response, and the second covers single reads and writes on the streams. They apply per step, so the total wait can exceed five seconds somewhat, but it stays far below today's worst case. The token request is outside this limit, since it goes through getAccessToken; whether that call has a sensible timeout of its own still has to be checked.

Take a booking whose slot row has jlzt 1. Today the delete returns 1, the update returns 1, the notice is sent and the patient lands on the page with 预约取消成功!. Under the new code the same statements run in the same order, and the result is the same. Now take a slot that already has jlzt 0. Today the delete returns 1, the update returns 0, and the handler ends without notice or redirect. Under the new code the zero is ignored, the notice goes out and the same success page follows.

For the second problem, take a slot in state 1 and a WeChat endpoint that accepts the connection but never replies. Today GetResponse waits for the default 100 seconds and then throws, and the redirect is never reached. Under the new code it gives up after about 5 seconds, the WebException is caught and traced, and the patient gets the success page. If the connection is refused outright, there is hardly any wait and the outcome is the same.

Building the message moves into its own method, BuildCancelNotice, because with the nesting removed it would otherwise crowd the try block. I keep its strings character for character, including the keynote names and colours, since the template on the WeChat side rests on them. The reply from WeChat stays unused, as it is now; acting on it would be a separate feature with its own wording for the patient.

Tests should pin down four cases: a slot in state 1, a slot in another state, a send that throws, and an update that throws. The first three must end on the success page, and the second must also show that the notice was sent and that the slot kept its state. The last must still surface the error. The existing appointment test opens this page with id, openid, wid=3 and pbmxid=103, and nothing about loading the page changes for it.

@@ -4,6 +4,7 @@
  * the hospital schedule, doctor, time-slot and card tables. The click handlers run after
  * Page_Load, so btnPost_OnClick relies on those refilled fields. It deletes the booking row, sets
  * the slot back to free, posts a WeChat template message through Send and PostUrl, and redirects.
+ * Once the booking row is deleted, neither an unmatched slot nor a failed message stops the redirect.
  */
 namespace SelraDex.Web.sytaren.yyxx
 {
@@ -24,6 +25,8 @@
 
     public class YYJLSELDetail : WeiXinPage
     {
+        // Milliseconds each network step of the cancel notice may take; the user waits meanwhile.
+        private const int NoticeTimeout = 5000;
         private SelraDex.BLL.YY_UserMain bllYYMain = new SelraDex.BLL.YY_UserMain();
         protected Button btnPost;
         protected Button btnReset;
@@ -73,43 +76,69 @@
             // longer exists" warning page.
             if (DbHelperSQL.ExecuteSqlHIS(sql, this.wid, new SqlParameter("@cardno", this.shenfenzheng)) > 0)
             {
-                // Only a slot still marked jlzt=1 is reset to 0. If no row matches, this handler
-                // neither sends the message nor redirects.
-                string freeSlotSql = "update GH_YY_PBZBMX_HX set jlzt = 0 where pbmxid = '" + SqlText(this.pbmxid) + "'  and ghhx = '" + SqlText(this.ghhx) + "'  AND jlzt=1 ";
-                if (DbHelperSQL.ExecuteSqlHIS(freeSlotSql, this.wid) > 0)
-                {
-                    string error = "";
-                    // Gets an access token for the account that wid selects; the error text comes
-                    // back through the out parameter.
-                    string accessToken = new WeiXinCRMComm().getAccessToken(this.wid, out error);
-                    StringBuilder builder = new StringBuilder();
-                    // The body follows the WeChat template-message layout: touser, template_id,
-                    // url, topcolor, and a data object whose first, keynote1–keynote4 and remark
-                    // entries each have a value and a color. The values come from the fields
-                    // GetYYInfo filled.
-                    builder.Append("{\"touser\":\"" + this.openid + "\",");
-                    builder.Append("\"template_id\":\"YOUR_TEMPLATE_ID\",");
-                    builder.Append("\"url\":\"\",");
-                    builder.Append("\"topcolor\":\"#FF0000\",");
-                    builder.Append("\"data\":{");
-                    builder.Append("\"first\":{\"value\":\"您好，您预约的号源已经成功取消。取消号源信息如下：\",\"color\":\"#173177\"},");
-                    builder.Append("\"keynote1\":{\"value\":\"" + this.guahaoname + "\",\"color\":\"#173177\"},");
-                    builder.Append("\"keynote2\":{\"value\":\"" + this.guahaoshiduan + "\",\"color\":\"#173177\"},");
-                    builder.Append("\"keynote3\":{\"value\":\"" + this.ysname + "\",\"color\":\"#173177\"},");
-                    builder.Append("\"keynote4\":{\"value\":\"示例诊疗机构\",\"color\":\"#173177\"},");
-                    builder.Append("\"remark\":{\"value\":\"就诊科室：" + this.keshimc + "\",\"color\":\"#173177\"}}}");
-                    string postData = builder.ToString();
-                    // The WeChat reply string is not used; the redirect follows whatever it says.
-                    Send(accessToken, postData);
-                    string url = "../../chengshifuwu/MessageShow.aspx?Msg=预约取消成功!";
-                    base.Response.Redirect(url);
-                }
+                // The booking is gone now, so the user is sent to the success page even if no slot
+                // row matched or the notice could not be delivered.
+                this.FreeSlot();
+                this.NotifyCancelled();
+                string url = "../../chengshifuwu/MessageShow.aspx?Msg=预约取消成功!";
+                base.Response.Redirect(url);
             }
             else
             {
                 string url = "../../chengshifuwu/WarningShow.aspx?Msg=预约信息已经不存在!";
                 base.Response.Redirect(url);
             }
+        }
+
+        /// <summary>
+        /// Sets the booked slot back to free. Only a slot still marked jlzt=1 is reset to 0; a slot
+        /// in any other state is left as it is.
+        /// </summary>
+        private void FreeSlot()
+        {
+            string sql = "update GH_YY_PBZBMX_HX set jlzt = 0 where pbmxid = '" + SqlText(this.pbmxid) + "'  and ghhx = '" + SqlText(this.ghhx) + "'  AND jlzt=1 ";
+            DbHelperSQL.ExecuteSqlHIS(sql, this.wid);
+        }
+
+        /// <summary>
+        /// Tells the user over WeChat that the booking is cancelled. The cancellation is already
+        /// stored, so a failure here is only traced and does not reach the caller.
+        /// </summary>
+        private void NotifyCancelled()
+        {
+            try
+            {
+                string error = "";
+                // Gets an access token for the account that wid selects; the error text comes
+                // back through the out parameter.
+                string accessToken = new WeiXinCRMComm().getAccessToken(this.wid, out error);
+                // The WeChat reply string is not used.
+                Send(accessToken, this.BuildCancelNotice(), NoticeTimeout);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Cancel notice for booking " + this.yyxh + " failed: " + ex.Message);
+            }
+        }
+
+        private string BuildCancelNotice()
+        {
+            StringBuilder builder = new StringBuilder();
+            // The body follows the WeChat template-message layout: touser, template_id, url,
+            // topcolor, and a data object whose first, keynote1–keynote4 and remark entries each
+            // have a value and a color. The values come from the fields GetYYInfo filled.
+            builder.Append("{\"touser\":\"" + this.openid + "\",");
+            builder.Append("\"template_id\":\"YOUR_TEMPLATE_ID\",");
+            builder.Append("\"url\":\"\",");
+            builder.Append("\"topcolor\":\"#FF0000\",");
+            builder.Append("\"data\":{");
+            builder.Append("\"first\":{\"value\":\"您好，您预约的号源已经成功取消。取消号源信息如下：\",\"color\":\"#173177\"},");
+            builder.Append("\"keynote1\":{\"value\":\"" + this.guahaoname + "\",\"color\":\"#173177\"},");
+            builder.Append("\"keynote2\":{\"value\":\"" + this.guahaoshiduan + "\",\"color\":\"#173177\"},");
+            builder.Append("\"keynote3\":{\"value\":\"" + this.ysname + "\",\"color\":\"#173177\"},");
+            builder.Append("\"keynote4\":{\"value\":\"示例诊疗机构\",\"color\":\"#173177\"},");
+            builder.Append("\"remark\":{\"value\":\"就诊科室：" + this.keshimc + "\",\"color\":\"#173177\"}}}");
+            return builder.ToString();
         }
 
         protected void btnReset_OnClick(object sender, EventArgs e)
@@ -197,8 +226,20 @@
         /// </summary>
         public static string PostUrl(string url, string postData)
         {
+            return PostUrl(url, postData, 0);
+        }
+
+        // A timeout above zero, in milliseconds, limits each network step; zero keeps the platform
+        // defaults.
+        private static string PostUrl(string url, string postData, int timeout)
+        {
             byte[] bytes = Encoding.UTF8.GetBytes(postData);
             HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+            if (timeout > 0)
+            {
+                request.Timeout = timeout;
+                request.ReadWriteTimeout = timeout;
+            }
             CookieContainer container = new CookieContainer();
             request.CookieContainer = container;
             request.AllowAutoRedirect = true;
@@ -222,9 +263,14 @@
 
         public static string Send(string access_token, string postData)
         {
+            return Send(access_token, postData, 0);
+        }
+
+        private static string Send(string access_token, string postData, int timeout)
+        {
             // The token goes into the query string of the template-message endpoint, and the JSON
             // goes in as the body.
-            return PostUrl(string.Format("https://api.weixin.qq.com/cgi-bin/message/template/send?access_token={0}", access_token), postData);
+            return PostUrl(string.Format("https://api.weixin.qq.com/cgi-bin/message/template/send?access_token={0}", access_token), postData, timeout);
         }
     }
 }
